In Linear and Stripes modes a pixel can only be sampled at its center, so hard stripe edges cannot be smoothed by averaging several samples. Callers should be able to request evenly spaced positions inside a pixel, while existing center sampling stays the same.

OffsetCoordinates adds a fixed 0.5 to both coordinates when isCentered is set, and 0.0 otherwise. With Stripes, pixel (3, 4) therefore always becomes (3.5, 4.5). A renderer that wants to average four samples in that pixel would have to work out the sub-pixel positions itself. It would also have to know which methods are centered, and that knowledge is held in a private flag here.

I want an overload that takes a sample index per axis and the number of samples per axis. It divides the pixel into equal cells and returns the center of the chosen cell, so the offset is (index + 0.5) / samplesPerAxis. For pixel (3, 4) with two samples per axis, sample (0, 0) gives (3.25, 4.25) and sample (1, 0) gives (3.75, 4.25). Passing raw fractional offsets would be more flexible, but every caller would then repeat the spacing arithmetic. The existing four-argument method can ask for sample 0 of 1, which is exactly 0.5, so the rule for centered modes stays in one place. Callers in the program use that form to prepare coordinates for the stripe calculations, and they keep their present results.

For methods that are not centered, the offset stays 0.0 whichever sample is requested. Averaging then repeats the same position, which wastes work but does not shift the gradient. The indices must run from 0 to samplesPerAxis - 1 and the count must be at least 1. I state this in a comment rather than check it, because this method probably runs for every pixel. The constructor comment says that Linear and Stripes sample at pixel centers, which will only be true by default, so it needs rewording.

Tests should pin (3.5, 4.5) for the existing call, the two-sample positions above for both Linear and Stripes, and unchanged coordinates for another method with any sample index. The averaging itself still has to be written in the rendering code.

@@ -15,17 +15,26 @@
     private readonly bool isStripes;
     internal GradientInterpolation(InterpolationMethod method)
     {
-        // Only Linear and Stripes sample at pixel centers.
+        // Only Linear and Stripes sample inside the pixel, at its center unless the caller picks
+        // another sample. Every other method samples at the given coordinates.
         this.isCentered = (method == InterpolationMethod.Linear || method == InterpolationMethod.Stripes);
         this.isLinear = (method == InterpolationMethod.Linear);
         this.isStripes = (method == InterpolationMethod.Stripes);
     }
     internal void OffsetCoordinates(double centerX, double centerY, out double centerPixelX, out double centerPixelY)
     {
-        // Centered modes move to the pixel center, so (3, 4) becomes (3.5, 4.5).
-        double num = this.isCentered ? 0.5 : 0.0;
-        centerPixelX = centerX + num;
-        centerPixelY = centerY + num;
+        // A single sample is the pixel center, so centered modes turn (3, 4) into (3.5, 4.5).
+        this.OffsetCoordinates(centerX, centerY, 0, 0, 1, out centerPixelX, out centerPixelY);
+    }
+    internal void OffsetCoordinates(double centerX, double centerY, int sampleX, int sampleY, int samplesPerAxis, out double samplePixelX, out double samplePixelY)
+    {
+        // Centered modes split the pixel into samplesPerAxis equal cells per axis and move to the
+        // center of the chosen cell, so sample (1, 0) of 2 turns (3, 4) into (3.75, 4.25).
+        // samplesPerAxis must be at least 1 and the indices run from 0 to samplesPerAxis - 1.
+        double offsetX = this.isCentered ? (sampleX + 0.5) / samplesPerAxis : 0.0;
+        double offsetY = this.isCentered ? (sampleY + 0.5) / samplesPerAxis : 0.0;
+        samplePixelX = centerX + offsetX;
+        samplePixelY = centerY + offsetY;
     }
     internal bool TryComputeStripeValue(double centerX, double centerY, int width, int height, PointF start, PointF end, double offset, double cycles, double scale, out double result)
     {
